Each of the three restart scenarios in this test rebuilds the coordinator and reads the stored intent with its own copy of the same lines. The scenarios differ only in their setup and expected outcomes, but that is hard to see among the repeated setup. A fourth case would need a fifth copy. Please restructure the test so each scenario shows only its setup and its expectations, while every existing assertion stays as strict as it is now.

The test runs three scenarios in sequence. In the first, a close command reached the server but its answer was lost. In the second, the server never applied the command. In the third, the receipt cannot be read because the session was revoked. Each scenario simulates a restart the same way. It constructs `new MerchantOpeningCoordinator(stub.Api, stub.Tokens, diagnostics)`, calls `Read(CancellationToken.None)`, checks `IsOpen` and `RecoveredOnLastRead` when the read succeeds, and then checks `store.LoadOrCreate().Pending`. The construction appears three times. The pending check appears three times. A mutable `opening` variable is declared in the first scenario and reassigned in the second.

This repetition hides what actually varies. The facts that matter are the pending command, whether the read succeeds, the expected `IsOpen` and `Recovered` values, and whether the intent survives. The reused `opening` variable also makes it look as if the second scenario depends on state from the first. It does not: it gets a brand-new coordinator, and only the on-disk intent carries over.

The test already uses small local functions, `Command` and `Pending`, to keep the scenarios short. I will follow that style. I will add a local async function that builds a fresh coordinator, reads once, and returns both the open state and `RecoveredOnLastRead` as a named tuple. The coordinator is created inside the helper, so every read really starts from a fresh instance, as a restart would. I will also add a one-line `StillPending()` that wraps `store.LoadOrCreate().Pending`. I considered keeping one shared coordinator and only extracting the asserts. I rejected that because each scenario depends on the coordinator seeing nothing but the stored intent. A helper that always constructs its own instance states that guarantee once.

Every assertion keeps its direction and strength. The first scenario still asserts closed, recovered, and not pending. The second asserts closed, not recovered, and not pending. The third still expects an `ApiException` and an intent that is still pending. For the third case I wrap the call as `() => ReadAfterRestart()`, so `Assert.ThrowsAsync` receives a `Func<Task>` exactly as before. The exception is raised inside the coordinator's `Read`, which the helper awaits, so it reaches the assertion unchanged. The old lambda also built the coordinator inside the lambda, so nothing moves outside the assertion's scope. `RecoveredOnLastRead` is read only after `Read` completes, which matches the order in the current lines.

Here are the concrete values. In the first scenario, after the close is sent to the stub, the helper returns `(IsOpen: false, Recovered: true)` and `StillPending()` gives false. Those are the same three values the current inline asserts check. In the second scenario, `Command(true)` is stored but never sent, so the server stays closed. The helper returns `(false, false)` and `StillPending()` gives false, again matching the current checks on `IsOpen`, `RecoveredOnLastRead`, and `Pending`.

Nothing outside the test changes. The store path, the comment describing how the coordinator derives it, the `Command` and `Pending` helpers, and the final directory cleanup all stay as they are.

@@ -24,31 +24,39 @@
         // Each command gets a fresh operation key, so its receipt belongs to it alone.
         UpdateMerchantStatusRequest Command(bool open) => new() { IsOpen = open, OperationKey = Guid.NewGuid().ToString("D"), BusinessDate = businessDate };
         void Pending(UpdateMerchantStatusRequest command) => store.Save(new MerchantOpeningIntent { UserId = session.UserId, MerchantId = session.MerchantId, Pending = true, Command = command });
+        // Each read simulates a restart: a fresh coordinator has only the stored intent to go on.
+        async Task<(bool IsOpen, bool Recovered)> ReadAfterRestart()
+        {
+            var coordinator = new MerchantOpeningCoordinator(stub.Api, stub.Tokens, diagnostics);
+            bool isOpen = (await coordinator.Read(CancellationToken.None)).IsOpen;
+            return (isOpen, coordinator.RecoveredOnLastRead);
+        }
+        bool StillPending() => store.LoadOrCreate().Pending;
 
         // A close that reached the server while its answer was lost is confirmed by its receipt after a restart.
         var close = Command(false);
         Pending(close);
         // Sent while the intent is still pending, as if the answer had been lost.
         await stub.Api.SetMerchantOpeningCommandAsync(close, session, CancellationToken.None);
-        var opening = new MerchantOpeningCoordinator(stub.Api, stub.Tokens, diagnostics);
-        Assert.False((await opening.Read(CancellationToken.None)).IsOpen);
-        Assert.True(opening.RecoveredOnLastRead);
-        Assert.False(store.LoadOrCreate().Pending);
+        var afterClose = await ReadAfterRestart();
+        Assert.False(afterClose.IsOpen);
+        Assert.True(afterClose.Recovered);
+        Assert.False(StillPending());
 
         // A command the server says it never applied is dropped.
         Pending(Command(true));
-        opening = new MerchantOpeningCoordinator(stub.Api, stub.Tokens, diagnostics);
-        Assert.False((await opening.Read(CancellationToken.None)).IsOpen);
-        Assert.False(opening.RecoveredOnLastRead);
-        Assert.False(store.LoadOrCreate().Pending);
+        var afterDropped = await ReadAfterRestart();
+        Assert.False(afterDropped.IsOpen);
+        Assert.False(afterDropped.Recovered);
+        Assert.False(StillPending());
 
         // While the receipt cannot be read, the command stays.
         Pending(Command(false));
         // With the session revoked the receipt cannot be read, so the intent must survive for a
         // later read.
         await stub.RevokeSessionsAsync();
-        await Assert.ThrowsAsync<ApiException>(() => new MerchantOpeningCoordinator(stub.Api, stub.Tokens, diagnostics).Read(CancellationToken.None));
-        Assert.True(store.LoadOrCreate().Pending);
+        await Assert.ThrowsAsync<ApiException>(() => ReadAfterRestart());
+        Assert.True(StillPending());
         Directory.Delete(dir, true);
     }
 }
